The test of a book's Lua handler on a target's TargetLoad event checks only part of what matters. The handler ignores the target and tracker it is handed, so a wrong or missing object passes. The load is raised only with a false status, and only one handler is ever hooked, so nothing shows that removing one handler leaves another in place. Please have the tests confirm that the handler receives the objects that were raised, that a true status arrives too, and that two handlers on one target can be removed independently. Every existing check should stay.

The event test has the book hook OnLoad on a target, raises TargetLoad from C#, has the book take the hook off, and then compares what Got returns. OnLoad takes three parameters but keeps only the last one, as tostring(status). The target and tracker arrive and are dropped, so the test says nothing about them, although a book that reacts to a load probably needs to know which target it came from.

One raise shows the gap. The test invokes the handler with the target, the tracker and false, and loaded becomes the string "false". If the binding handed Lua nil for the tracker, loaded would still be "false" and the comparison with false, "false", true would still hold. Once the handler keeps all three arguments, the same fault gives a null where the tracker is expected, and an identity assertion fails on it. With a correct binding, both kept objects come back as the very instances C# raised with.

I want that comparison made in C# rather than in Lua. Lua could evaluate target == seenTarget, but the answer would then depend on how equality is bound for engine objects, which is a separate matter. Returning the objects and using Assert.Same asks only whether the round trip yields the same instance. The existing Got keeps its three values and its assertion, and the objects come back through a function of their own, so the present check is neither loosened nor reordered.

The second gap is removal. With a single hook, asserting that the event ends up null cannot tell "remove this function" from "clear everything". A binding whose subtraction simply emptied the event would satisfy the present test completely. A book that hooks two functions on one target would lose both, quietly. It takes two hooks, with one removed and the event raised again, to separate those behaviours.

So I give the two-hook case its own test with a small call record. Both functions append their name and the status to one list. Raising with false should give "first false, second false". After the first is removed, raising with true should add only "second true", so the whole record reads "first false, second false, second true". If removal cleared everything, the second raise would find no delegate and fail there. If removal did nothing, "first true" would turn up in the record. If it removed the wrong function, the last entry would name first instead of second.

That record also fixes the order of the calls, which I think is fair: C# multicast delegates run in the order they were added, and the book adds First before Second. The true status comes along with the second raise, so it needs no test of its own. A last removal, of Second, should leave the event null. That repeats the existing end condition for a case where the event has held more than one handler.

I considered running the existing test once per status as a theory. It would cover true, but it would set up the key refusal and the video loop again for each row, neither of which has anything to do with the status, and it would still say nothing about two handlers. Putting the second hook into the existing test is possible too, but that test already covers several things, and a failure there would be harder to read.

A second test that builds a target raises a question about the first one. The present code finds its target and tracker with FindObjectOfType, which is fine while only one of each is around. I have not confirmed whether entering a book clears the objects an earlier test created, and if it does not, a search could return the other test's target. Asking the book for the objects it made avoids the question in both tests. For that, the tracker in the first book has to be a global instead of a local; OnLoad's parameters of the same name merely shadow the globals inside that function, so what it records is what it was passed.

Raising the event takes a cast, a lookup by name on the base behaviour type and a DynamicInvoke. It is now needed three times, so I put it in one private static helper that takes the target, the tracker and the status. It deliberately has no null check: raising an event with no handlers left is a mistake in the test, and a loud failure is the better outcome. The null assertions keep calling the lookup directly, because there the absence of a handler is the result being tested.

The opening comment counts the tests and says what each does, so it has to describe the two-hook test as the third and call the camera test the fourth. Nothing outside the tests needs to change. The new book uses the same kinds of calls the existing one makes, plus table.insert and table.concat from Lua's own library. What is left to verify is that the bindings really do remove one hook at a time, and that is exactly what the new test is for.

@@ -2,7 +2,8 @@
  * Each test enters a Lua book through LuaTests.EnterBook and reads what its Main left in Lua
  * globals by calling Got through LogicDriverCSWrap.CallFunction. The first test drives FMOD's
  * low-level and Studio wraps. The second builds EasyAR behaviours and hooks a Lua function on a
- * target's TargetLoad event, then raises and removes it from C#. The third sets the camera
+ * target's TargetLoad event, then raises and removes it from C#. The third hooks two functions
+ * on that event and removes them one at a time between raises. The fourth sets the camera
  * direction, loads Vuforia datasets inside the started callback and turns the gyro on.
  */
 using System.IO;
@@ -20,6 +21,15 @@
     /// The book name that CallFunction takes to reach the entered book's functions.
     /// </summary>
     const string Book = "luabook";
+
+    /// <summary>
+    /// Raises a target's TargetLoad through every handler the book has left on it.
+    /// </summary>
+    static void RaiseTargetLoad(EasyAR.ImageTargetBehaviour target, EasyAR.ImageTrackerBehaviour tracker, bool status)
+    {
+        ((System.Delegate)LuaMisc.GetEventHandler(target, typeof(EasyAR.ImageTargetBaseBehaviour), "TargetLoad"))
+            .DynamicInvoke(target, tracker, status);
+    }
 
     [Fact]
     public void TheBooksLuaPlaysASoundAndSetsAReverbField()
@@ -64,7 +74,7 @@
     target.Path = 'a.jpg'
     target.Name = 'a'
     target.Size = Vector2.New(1, 1)
-    local tracker = UnityEngine.GameObject.New('tracker'):AddComponent(typeof('EasyAR.ImageTrackerBehaviour'))
+    tracker = UnityEngine.GameObject.New('tracker'):AddComponent(typeof('EasyAR.ImageTrackerBehaviour'))
     target:Bind(tracker)
     tracker:LoadImageTargetBehaviour(target)
     target.TargetLoad = target.TargetLoad + OnLoad
@@ -73,13 +83,16 @@
     video.EnableLoop = true
     loop = video.EnableLoop
 end
-function OnLoad(target, tracker, status) loaded = tostring(status) end
+function OnLoad(target, tracker, status) loaded, seenTarget, seenTracker = tostring(status), target, tracker end
 function Remove() target.TargetLoad = target.TargetLoad - OnLoad end
+function Hooked() return target, tracker end
+function Seen() return seenTarget, seenTracker end
 function Got() return refused, loaded, loop end");
-        var target = Object.FindObjectOfType<EasyAR.ImageTargetBehaviour>();
+        object[] hooked = LogicDriverCSWrap.CallFunction(Book, "Hooked");
+        var target = (EasyAR.ImageTargetBehaviour)hooked[0];
+        var tracker = (EasyAR.ImageTrackerBehaviour)hooked[1];
 
-        ((System.Delegate)LuaMisc.GetEventHandler(target, typeof(EasyAR.ImageTargetBaseBehaviour), "TargetLoad"))
-            .DynamicInvoke(target, Object.FindObjectOfType<EasyAR.ImageTrackerBehaviour>(), false);
+        RaiseTargetLoad(target, tracker, false);
         // Remove runs after the invoke, so `loaded` is already set; afterwards the event has no
         // handler left.
         LogicDriverCSWrap.CallFunction(Book, "Remove");
@@ -87,6 +100,45 @@
         // The first value is InitializeEasyAR's result for 'key', and the last is EnableLoop read
         // back after being set.
         Assert.Equal(new object[] { false, "false", true }, LogicDriverCSWrap.CallFunction(Book, "Got"));
+        Assert.Null(LuaMisc.GetEventHandler(target, typeof(EasyAR.ImageTargetBaseBehaviour), "TargetLoad"));
+        // The handler was handed the very objects the event was raised with.
+        object[] seen = LogicDriverCSWrap.CallFunction(Book, "Seen");
+        Assert.Same(target, seen[0]);
+        Assert.Same(tracker, seen[1]);
+    }
+
+    /// <summary>Taking one of two hooks off leaves the other to hear the next load.</summary>
+    [Fact]
+    public void TheBooksLuaRemovesOneTargetEventHookAndKeepsTheOther()
+    {
+        LuaTests.EnterBook(@"
+function Main()
+    local typeof = LuaFramework.LuaHelper.GetType
+    calls = {}
+    target = UnityEngine.GameObject.New('target'):AddComponent(typeof('EasyAR.ImageTargetBehaviour'))
+    target.Path = 'b.jpg'
+    target.Name = 'b'
+    target.Size = Vector2.New(1, 1)
+    tracker = UnityEngine.GameObject.New('tracker'):AddComponent(typeof('EasyAR.ImageTrackerBehaviour'))
+    target.TargetLoad = target.TargetLoad + First
+    target.TargetLoad = target.TargetLoad + Second
+end
+function First(target, tracker, status) table.insert(calls, 'first ' .. tostring(status)) end
+function Second(target, tracker, status) table.insert(calls, 'second ' .. tostring(status)) end
+function RemoveFirst() target.TargetLoad = target.TargetLoad - First end
+function RemoveSecond() target.TargetLoad = target.TargetLoad - Second end
+function Hooked() return target, tracker end
+function Got() return table.concat(calls, ', ') end");
+        object[] hooked = LogicDriverCSWrap.CallFunction(Book, "Hooked");
+        var target = (EasyAR.ImageTargetBehaviour)hooked[0];
+        var tracker = (EasyAR.ImageTrackerBehaviour)hooked[1];
+
+        RaiseTargetLoad(target, tracker, false);
+        LogicDriverCSWrap.CallFunction(Book, "RemoveFirst");
+        RaiseTargetLoad(target, tracker, true);
+        Assert.Equal("first false, second false, second true", LogicDriverCSWrap.CallFunction(Book, "Got")[0]);
+
+        LogicDriverCSWrap.CallFunction(Book, "RemoveSecond");
         Assert.Null(LuaMisc.GetEventHandler(target, typeof(EasyAR.ImageTargetBaseBehaviour), "TargetLoad"));
     }
 
